The methods that read, save and delete company-wide common settings each spell out the full request address for themselves. The shared part of that address is repeated in some thirty places, and the segment that must agree between saving and deleting the same kind of item is typed twice. A slip in one copy would still compile and only show up as a failing request at run time. Please give the shared address and those paired segments a single definition, so saves and deletes cannot drift apart. Every request must stay exactly as it is today.

The methods I am concerned with are thin: each takes a company, builds an address and hands it to communicationProvider, with a body where there is one. The address always has the same shape, /api/v1/company/, then the company, then /commonsettings/, then one last segment that says what is being read or written. That shape is written out in full in eleven reads, eleven PUT methods and nine DELETE methods, so thirty-one times in all.

The repetition matters most where two methods have to agree. The summary above DeleteMaterialStd states that a delete goes to the same route the matching insert or update PUTs to. Nothing in the code holds that true. InsertUpdateCimGroup contains its own cimgroup and DeleteCimGroup contains another, and the compiler sees two unrelated strings. The two copies match today, but only because someone typed both correctly.

There are nine such pairs: materialstd, materialsizestd, productstd, cimgroup, variable, rcdefinition, rcdefault, exportconversion and productionsetting. Several of them look alike, materialstd and materialsizestd for instance, or the singular rcdefault next to the read segment selectrcdefaults. A new kind of setting is most likely added by copying a neighbouring method, and that is how a delete ends up aimed at the wrong list. Nothing would complain until the request went out, and the DELETE body would then hold items of another type.

So I want two things. One private method, CompanySettingsUrl, owns the fixed part of the address and takes the company and the last segment. A small set of private constants owns each last segment that more than one method needs. After that, a save and its delete both name CimGroupResource, and they can only change together.

I limit the constants to segments with more than one user. Besides the nine pairs there is selectmaterial, which SelectMaterial and SelectMaterialAsync both request. All other segments, such as selectprefix or prefixstd, appear in a single method of this group, and there the literal right beside the call is easier to read than a name that has to be looked up. A constant for every segment would only move the strings away from the methods that explain them.

I consider going further, with generic private methods that take the items and do the PUT or DELETE as well. That would shorten nothing that matters, since each public method would still be one call, and it would depend on how Put and Delete on ICommunicationProvider infer and constrain their type arguments, which I would have to check first. By building only the string, I leave each provider call with the same arguments and the same static types it has now, so overload resolution cannot shift.

The opposite choice is to keep the full addresses and merely lift the fixed prefix into a constant. That does not work well, because the company sits in the middle, between company/ and /commonsettings/. It would take two constants and a concatenation in every method, which is longer than what is there now. A method with two parameters fits the shape directly, and it can be static because it uses no instance state.

The strings have to come out character for character as they are, as the server routes depend on them. For InsertUpdateCimGroup with company C1, the present line yields /api/v1/company/C1/commonsettings/cimgroup. With the new lines, CompanySettingsUrl receives C1 and CimGroupResource, whose value is cimgroup, and yields the same /api/v1/company/C1/commonsettings/cimgroup. DeleteCimGroup gives that string too, before and after.

Letter case is the detail most easily lost here. Most segments are lowercase, but SelectElementTypesStd asks for a segment spelled exactly like its own name, and InsertUpdateElementTypeStd uses elementTypeStd with capitals inside. I pass both on untouched. With company C1 the read therefore still goes to /api/v1/company/C1/commonsettings/SelectElementTypesStd. Tidying these to lowercase would probably be harmless on many servers, but that is a guess about routing I have no reason to make.

Odd company values behave as before as well, because the new method uses the same string interpolation. A null or empty company gives /api/v1/company//commonsettings/selectprefix today and gives the same afterwards. I add no validation and no conversion of the value. Either would be a difference a caller could notice, and this work is about where the address is defined, not about which inputs are acceptable.

The results do not change either. Each read keeps its ?? fallback, so a null reply to SelectCompany is still a new CompanyTuple and a null reply to SelectProduct is still an empty array. SelectMaterialAsync still awaits GetAsync and applies its fallback to the awaited value. The drawing type still travels as the POST body of SelectDrawingSpecSettings. Only the first argument of each provider call is produced in another way.

I keep the scope to addresses of exactly this shape. SelectVariables takes a factory as well as a company, so its address probably has a further segment and does not fit. SelectMaterialSizes sits right between the two material reads, and whether its string is identical in form still has to be checked, so I leave it alone rather than risk altering what it sends. Stretching CompanySettingsUrl with optional parts to cover such cases would bring back the doubt it is meant to remove.

Callers should notice nothing. The rest of the program reaches this class through a CommonSettingsRemote property of type ICommonSettingsRemote, on IRemotes and on the REST client. No public signature changes, and everything I introduce is private, so the interface needs no matching change. The one comment worth extending is the summary on the deletes, which can now say what keeps the two routes in step.

A test should pin the addresses down with a recording ICommunicationProvider. For each of the nine pairs it calls the save and the delete with company C1 and checks that both recorded addresses are equal and match the full literal, for example /api/v1/company/C1/commonsettings/materialsizestd. The literal is needed, since equality alone would also pass if a constant were misspelled. For the reads it checks the full address too, with the two mixed-case segments included explicitly, and it checks that SelectMaterial and SelectMaterialAsync ask for the same one.

@@ -28,16 +28,39 @@
     /// </summary>
     private ICommunicationProvider communicationProvider;
 
+    // Last route segments that more than one method requests. A save and the matching delete use the
+    // same constant, so they always address the same resource. Segments needed by a single method
+    // stay as literals in that method.
+    private const string SelectMaterialResource = "selectmaterial";
+    private const string MaterialResource = "materialstd";
+    private const string MaterialSizeResource = "materialsizestd";
+    private const string ProductResource = "productstd";
+    private const string CimGroupResource = "cimgroup";
+    private const string VariableResource = "variable";
+    private const string RcDefinitionResource = "rcdefinition";
+    private const string RcDefaultResource = "rcdefault";
+    private const string ExportConversionResource = "exportconversion";
+    private const string ProductionSettingResource = "productionsetting";
+
     internal CommonSettingsRemote(ICommunicationProvider communicationProvider)
     {
       this.communicationProvider = communicationProvider;
+    }
+
+    /// <summary>
+    /// Builds the address of a common-settings resource that is scoped by company only. Both values
+    /// are inserted as given, and the case of the resource segment is kept.
+    /// </summary>
+    private static string CompanySettingsUrl(string company, string resource)
+    {
+      return $"/api/v1/company/{company}/commonsettings/{resource}";
     }
 
     public CompanyTuple SelectCompany(string company)
     {
       // A null response becomes a freshly constructed CompanyTuple, so callers always get an
       // object, though its fields keep whatever defaults that type gives them.
-      return communicationProvider.Get<CompanyTuple>( $"/api/v1/company/{company}/commonsettings/selectcompany") ?? new CompanyTuple();
+      return communicationProvider.Get<CompanyTuple>(CompanySettingsUrl(company, "selectcompany")) ?? new CompanyTuple();
     }
 
 
@@ -45,7 +68,7 @@
     {
       // Uses POST only so the drawing type can travel as the request body instead of a path
       // segment; a null reply becomes an empty DrawingSpecSettingsTuple.
-      return communicationProvider.Post<DrawingSpecSettingsTuple, string>( $"/api/v1/company/{company}/commonsettings/selectdrawingspecsettings", drawingType) ?? new DrawingSpecSettingsTuple();
+      return communicationProvider.Post<DrawingSpecSettingsTuple, string>(CompanySettingsUrl(company, "selectdrawingspecsettings"), drawingType) ?? new DrawingSpecSettingsTuple();
     }
 
     public IEnumerable<ImpElementIdStatusStd> SelectElementIdStatus(int productioncompany)
@@ -78,7 +101,7 @@
 
     public IEnumerable<ImpMaterialStd> SelectMaterial(string company)
     {
-      return communicationProvider.Get<IEnumerable<ImpMaterialStd>>($"/api/v1/company/{company}/commonsettings/selectmaterial") ?? new ImpMaterialStd[0];
+      return communicationProvider.Get<IEnumerable<ImpMaterialStd>>(CompanySettingsUrl(company, SelectMaterialResource)) ?? new ImpMaterialStd[0];
     }
 
     public IEnumerable<ImpMaterialSizeStd> SelectMaterialSizes(string company, List<int> materialIds)
@@ -95,12 +118,12 @@
     {
       // Same endpoint and null fallback as SelectMaterial, but the await lets the caller's thread
       // continue while the request is in flight.
-      return (await communicationProvider.GetAsync<IEnumerable<ImpMaterialStd>>($"/api/v1/company/{company}/commonsettings/selectmaterial")) ?? new ImpMaterialStd[0];
+      return (await communicationProvider.GetAsync<IEnumerable<ImpMaterialStd>>(CompanySettingsUrl(company, SelectMaterialResource))) ?? new ImpMaterialStd[0];
     }
 
     public IEnumerable<ImpPrefixStd> SelectPrefix(string company)
     {
-      return communicationProvider.Get<IEnumerable<ImpPrefixStd>>($"/api/v1/company/{company}/commonsettings/selectprefix") ??
+      return communicationProvider.Get<IEnumerable<ImpPrefixStd>>(CompanySettingsUrl(company, "selectprefix")) ??
              new ImpPrefixStd[0];
     }
 
@@ -108,33 +131,33 @@
     {
       // The route segment keeps the mixed case "SelectElementTypesStd", unlike the lowercase
       // routes elsewhere in this class.
-      return communicationProvider.Get<IEnumerable<ElementTypeStd>>($"/api/v1/company/{company}/commonsettings/SelectElementTypesStd") ??
+      return communicationProvider.Get<IEnumerable<ElementTypeStd>>(CompanySettingsUrl(company, "SelectElementTypesStd")) ??
              new ElementTypeStd[0];
     }
 
     public IEnumerable<ImpProductStd> SelectProduct(string company)
     {
-      return communicationProvider.Get<IEnumerable<ImpProductStd>>($"/api/v1/company/{company}/commonsettings/selectproduct") ?? new ImpProductStd[0];
+      return communicationProvider.Get<IEnumerable<ImpProductStd>>(CompanySettingsUrl(company, "selectproduct")) ?? new ImpProductStd[0];
     }
 
     public IEnumerable<ImpCimGrpStd> SelectCimGroups(string company)
     {
-      return communicationProvider.Get<IEnumerable<ImpCimGrpStd>>($"/api/v1/company/{company}/commonsettings/selectcimgroups") ?? new ImpCimGrpStd[0];
+      return communicationProvider.Get<IEnumerable<ImpCimGrpStd>>(CompanySettingsUrl(company, "selectcimgroups")) ?? new ImpCimGrpStd[0];
     }
 
     public IEnumerable<ImpExportConversionStd> SelectExportConversions(string company)
     {
-      return communicationProvider.Get<IEnumerable<ImpExportConversionStd>>($"/api/v1/company/{company}/commonsettings/selectexportconversions") ?? new ImpExportConversionStd[0];
+      return communicationProvider.Get<IEnumerable<ImpExportConversionStd>>(CompanySettingsUrl(company, "selectexportconversions")) ?? new ImpExportConversionStd[0];
     }
 
     public IEnumerable<ImpRcDefinitions> SelectRcDefinitions(string company)
     {
-      return communicationProvider.Get<IEnumerable<ImpRcDefinitions>>($"/api/v1/company/{company}/commonsettings/selectrcdefinitions") ?? new ImpRcDefinitions[0];
+      return communicationProvider.Get<IEnumerable<ImpRcDefinitions>>(CompanySettingsUrl(company, "selectrcdefinitions")) ?? new ImpRcDefinitions[0];
     }
 
     public IEnumerable<ImpRcDefaults> SelectRcDefaults(string company)
     {
-      return communicationProvider.Get<IEnumerable<ImpRcDefaults>>($"/api/v1/company/{company}/commonsettings/selectrcdefaults") ?? new ImpRcDefaults[0];
+      return communicationProvider.Get<IEnumerable<ImpRcDefaults>>(CompanySettingsUrl(company, "selectrcdefaults")) ?? new ImpRcDefaults[0];
     }
 
     public IEnumerable<ImpLayoutStd> SelectVariables(string company, string factory)
@@ -213,106 +236,107 @@
     {
        // Inserts and updates share one PUT that sends the whole collection; the server side
        // decides, per item, whether to insert or update.
-       communicationProvider.Put($"/api/v1/company/{company}/commonsettings/prefixstd", prefixes);
+       communicationProvider.Put(CompanySettingsUrl(company, "prefixstd"), prefixes);
     }
 
     public void InsertUpdateElementTypeStd(string company, IEnumerable<ElementTypeStd> elementTypeStds)
     {
-      communicationProvider.Put($"/api/v1/company/{company}/commonsettings/elementTypeStd", elementTypeStds);
+      communicationProvider.Put(CompanySettingsUrl(company, "elementTypeStd"), elementTypeStds);
     }
 
     public void InsertUpdateMaterialStd(string company, IEnumerable<ImpMaterialStd> materials)
     {
-      communicationProvider.Put($"/api/v1/company/{company}/commonsettings/materialstd", materials);
+      communicationProvider.Put(CompanySettingsUrl(company, MaterialResource), materials);
     }
 
     public void SaveMaterialSizeStd(string company, IEnumerable<ImpMaterialSizeStd> items)
     {
-      communicationProvider.Put($"/api/v1/company/{company}/commonsettings/materialsizestd", items);
+      communicationProvider.Put(CompanySettingsUrl(company, MaterialSizeResource), items);
     }
 
     public void InsertUpdateProductStd(string company, IEnumerable<ImpProductStd> products)
     {
-      communicationProvider.Put($"/api/v1/company/{company}/commonsettings/productstd", products);
+      communicationProvider.Put(CompanySettingsUrl(company, ProductResource), products);
     }
 
     public void InsertUpdateCimGroup(string company, IEnumerable<ImpCimGrpStd> groups)
     {
-      communicationProvider.Put($"/api/v1/company/{company}/commonsettings/cimgroup", groups);
+      communicationProvider.Put(CompanySettingsUrl(company, CimGroupResource), groups);
     }
 
     public void InsertUpdateVariable(string company, IEnumerable<ImpLayoutStd> variables)
     {
-      communicationProvider.Put($"/api/v1/company/{company}/commonsettings/variable", variables);
+      communicationProvider.Put(CompanySettingsUrl(company, VariableResource), variables);
     }
 
     public void InsertUpdateRcDefinition(string company, IEnumerable<ImpRcDefinitions> rcDefinitionses)
     {
-      communicationProvider.Put($"/api/v1/company/{company}/commonsettings/rcdefinition", rcDefinitionses);
+      communicationProvider.Put(CompanySettingsUrl(company, RcDefinitionResource), rcDefinitionses);
     }
 
     public void InsertUpdateRcDefault(string company, IEnumerable<ImpRcDefaults> rcDefaultses)
     {
-      communicationProvider.Put($"/api/v1/company/{company}/commonsettings/rcdefault", rcDefaultses);
+      communicationProvider.Put(CompanySettingsUrl(company, RcDefaultResource), rcDefaultses);
     }
 
     public void InsertUpdateExportConversion(string company, IEnumerable<ImpExportConversionStd> conversions)
     {
-      communicationProvider.Put($"/api/v1/company/{company}/commonsettings/exportconversion", conversions);
+      communicationProvider.Put(CompanySettingsUrl(company, ExportConversionResource), conversions);
     }
 
     public void InsertUpdateProductionSetting(string company, IEnumerable<ImpProductionStd> productionSettings)
     {
-      communicationProvider.Put($"/api/v1/company/{company}/commonsettings/productionsetting", productionSettings);
+      communicationProvider.Put(CompanySettingsUrl(company, ProductionSettingResource), productionSettings);
     }
 
     /// <summary>
     /// Deletes send the items to remove as the DELETE body, on the same route the matching
-    /// insert/update method PUTs to.
+    /// insert/update method PUTs to. Both sides take the route segment from the same constant,
+    /// which keeps them in step.
     /// </summary>
     public void DeleteMaterialStd(string company, IEnumerable<ImpMaterialStd> materials)
     {
-      communicationProvider.Delete($"/api/v1/company/{company}/commonsettings/materialstd", materials);
+      communicationProvider.Delete(CompanySettingsUrl(company, MaterialResource), materials);
     }
 
     public void DeleteMaterialSizeStd(string company, IEnumerable<ImpMaterialSizeStd> materialSizes)
     {
-      communicationProvider.Delete($"/api/v1/company/{company}/commonsettings/materialsizestd", materialSizes);
+      communicationProvider.Delete(CompanySettingsUrl(company, MaterialSizeResource), materialSizes);
     }
 
     public void DeleteProductStd(string company, IEnumerable<ImpProductStd> products)
     {
-      communicationProvider.Delete($"/api/v1/company/{company}/commonsettings/productstd", products);
+      communicationProvider.Delete(CompanySettingsUrl(company, ProductResource), products);
     }
 
     public void DeleteCimGroup(string company, IEnumerable<ImpCimGrpStd> groups)
     {
-      communicationProvider.Delete($"/api/v1/company/{company}/commonsettings/cimgroup", groups);
+      communicationProvider.Delete(CompanySettingsUrl(company, CimGroupResource), groups);
     }
 
     public void DeleteVariable(string company, IEnumerable<ImpLayoutStd> variables)
     {
-      communicationProvider.Delete($"/api/v1/company/{company}/commonsettings/variable", variables);
+      communicationProvider.Delete(CompanySettingsUrl(company, VariableResource), variables);
     }
 
     public void DeleteRcDefinition(string company, IEnumerable<ImpRcDefinitions> rcDefinitionses)
     {
-      communicationProvider.Delete($"/api/v1/company/{company}/commonsettings/rcdefinition", rcDefinitionses);
+      communicationProvider.Delete(CompanySettingsUrl(company, RcDefinitionResource), rcDefinitionses);
     }
 
     public void DeleteRcDefault(string company, IEnumerable<ImpRcDefaults> rcDefaultses)
     {
-      communicationProvider.Delete($"/api/v1/company/{company}/commonsettings/rcdefault", rcDefaultses);
+      communicationProvider.Delete(CompanySettingsUrl(company, RcDefaultResource), rcDefaultses);
     }
 
     public void DeleteExportConversion(string company, IEnumerable<ImpExportConversionStd> conversions)
     {
-      communicationProvider.Delete($"/api/v1/company/{company}/commonsettings/exportconversion", conversions);
+      communicationProvider.Delete(CompanySettingsUrl(company, ExportConversionResource), conversions);
     }
 
     public void DeleteProductionSetting(string company, IEnumerable<ImpProductionStd> productionSettings)
     {
-      communicationProvider.Delete($"/api/v1/company/{company}/commonsettings/productionsetting", productionSettings);
+      communicationProvider.Delete(CompanySettingsUrl(company, ProductionSettingResource), productionSettings);
     }
 
     /// <summary>
